Download progress reports give nonsense when the total size of a download is unknown, which happens when no length is reported and the total arrives as zero or a negative number. The detail line then reads like "5.00 MB / 0.00 B" or shows a negative size. A percentage worked out from such a total is NaN or infinite, so the status line says "Downloading... NaN%" or claims 100% while data is still arriving. When the total is unknown, the report should show no percentage and only the amount downloaded so far. Downloads with a known size should look exactly as they do today.

The report builder takes a percentage, the downloaded and total byte counts and a speed, and turns them into a status line and a detail line. The percentage is clamped to 0–100 with two plain comparisons. The detail line is always built as the downloaded size, a slash and the total size, with the speed added when it is usable. None of this asks whether the total is meaningful. The chunk downloader passes `pct`, `d`, `totalBytes` and `speed`, and `pct` is probably computed from `d` and `totalBytes`. So an unknown total of zero or less harms both lines at once.

Both lines go wrong. For the percentage, `percentage < 0` and `percentage > 100` are both false for NaN, so NaN passes the clamp and the status text becomes "Downloading... NaN%". Positive infinity, from dividing a non-zero count by zero, is clamped to 100, so the status says 100% while the download is still going. For the detail line, `Format(totalBytes)` with 0 gives "0.00 B". With -1 the loop never runs because -1 is not at least 1024, so it gives "-1.00 B".

Here is a concrete case. Take 5 MB downloaded, a total of 0, an infinite percentage and a speed of 2048 B/s. Today the report has Percentage 100 and status "Downloading... 100%", and its detail reads "5.00 MB / 0.00 B  ·  2.00 KB/s". After the fix, Percentage is 0, the status is "Downloading..." and the detail is "5.00 MB  ·  2.00 KB/s". A first report with 0 of 0 bytes and a NaN percentage gives "Downloading... NaN%" today. It will give "Downloading..." and "0.00 B".

I treat a total of zero or less as "unknown". That is the only reading the signature allows, since there is no separate flag and `long` has no null. One alternative is to guard inside `Format` and print a dash or "?" for non-positive sizes. But `Format` is also used for disk-space messages, where the values mean something else, and changing its output there is not part of this task. The percentage issue also cannot be fixed inside `Format`. So the decision belongs in `CreateDownloadReport` and `FormatDownloadDetail`, which are the two places that know they are describing a download.

In `CreateDownloadReport` I work out once whether the total is known. When it is not, the percentage is forced to 0 and the status text becomes "Downloading..." without a number. A progress bar probably reads `Percentage`, and 0 is the safest value for it. A NaN percentage with a known total also becomes 0, since such a value comes from a bad calculation rather than from progress. Infinity with a known total still clamps to 100 as before. In `FormatDownloadDetail`, an unknown total leaves out the " / total" part, and the speed suffix logic stays as it is. The comment above the clamp currently says only the percentage is clamped. I rewrite it to describe the unknown-total and NaN handling, and I extend the file's header comment to match.

There are a few edge cases. A total of exactly 0 could also describe a genuinely empty file. For that case "Downloading..." with "0.00 B" is still more honest than "NaN%" or "0.00 B / 0.00 B". The byte counts and `BytesPerSecond` are still passed into the report unchanged, and only the percentage and the two texts react to an unknown total. Nothing changes when the total is positive and the percentage is a finite number or positive infinity. The same clamp, the same "Downloading... {percentage:F0}%" text and the same "x / y" detail come out. This matters because both downloaders call this code on every progress tick.

Tests should pin down a few cases. A total of 0 or -1 with NaN, positive infinity or an ordinary percentage should give Percentage 0, status "Downloading..." and a detail with no slash. The detail should carry the speed suffix when the speed is usable and leave it out otherwise. A known total with a NaN percentage should report 0 and "Downloading... 0%". Regression cases should check that a known total with 150 still clamps to 100, that -5 still clamps to 0, and that 1536 of 3072 bytes still reads "1.50 KB / 3.00 KB".

@@ -1,7 +1,8 @@
 /*
  * Formats byte counts and speeds for display and builds download progress reports. Sizes use
  * powers of 1024 with two decimals, and speeds that are not usable give empty text so detail lines
- * leave them out.
+ * leave them out. A download total of zero or less is treated as unknown: the report then shows no
+ * percentage and the detail line shows only the bytes downloaded so far.
  */
 namespace GameLauncher
 {
@@ -39,9 +40,13 @@
             long totalBytes,
             double bytesPerSecond)
         {
-            // Only the percentage is clamped, so the status text never goes outside 0–100; the
-            // byte counts pass through unchanged.
-            if (percentage < 0)
+            // A total of zero or less means the size is unknown, so a percentage worked out from
+            // it means nothing (NaN or infinity) and is reported as 0. Otherwise the percentage is
+            // clamped, so the status text never goes outside 0–100, and NaN counts as 0. The byte
+            // counts pass through unchanged.
+            bool totalKnown = totalBytes > 0;
+
+            if (!totalKnown || double.IsNaN(percentage) || percentage < 0)
             {
                 percentage = 0;
             }
@@ -56,14 +61,18 @@
                 DownloadedBytes = downloadedBytes,
                 TotalBytes = totalBytes,
                 BytesPerSecond = bytesPerSecond,
-                StatusText = $"Downloading... {percentage:F0}%",
+                StatusText = totalKnown ? $"Downloading... {percentage:F0}%" : "Downloading...",
                 DetailText = FormatDownloadDetail(downloadedBytes, totalBytes, bytesPerSecond)
             };
         }
 
         public static string FormatDownloadDetail(long downloadedBytes, long totalBytes, double bytesPerSecond)
         {
-            var bytesText = Format(downloadedBytes) + " / " + Format(totalBytes);
+            // With an unknown total (zero or less) only the downloaded amount is shown, rather
+            // than a meaningless "/ 0.00 B" or a negative size.
+            var bytesText = totalBytes > 0
+                ? Format(downloadedBytes) + " / " + Format(totalBytes)
+                : Format(downloadedBytes);
             var speedText = FormatSpeed(bytesPerSecond);
 
             if (!string.IsNullOrEmpty(speedText))
